The ready-to-update page takes the scanner model only when it is constructed. If a different scanner is connected while the page exists, its picture and attention text keep describing the old model unless the whole page is rebuilt. Please let the owner of an existing page tell it which model is connected now, so that the picture and attention text always match that model, in either direction and as often as needed. Reporting the model already shown should change nothing. Construction must keep working as today, and the Run button's state must not be affected by a model change.

The page learns its scanner model once, through the constructor argument, and passes it straight to SetLiteral. That private method does two jobs at once. It sets the wording that is the same for every model, namely the Run button text, the title and the caution heading, and then it picks a picture and an attention text in a switch on the model. Nothing public on the page leads back to that switch, so whatever is chosen at construction stays for the life of the page.

The main form creates the page with new PageReadyToUpdate(this.connectScanSnapType), so the model is whatever is connected at that moment. If a user then unplugs one scanner and plugs in another, the only remedy is to construct a second page. For a page that precedes a firmware update this matters: the picture and the attention text are there to let the user check that the right device is about to be updated, and instructions for the wrong model are worse than none.

The obvious shortcut is to make SetLiteral public and call it again. That does not work, because the switch only ever hides. Each case assigns an image to one picture box and sets Visible to false on the other, and no case sets Visible to true. The code quietly assumes that both boxes start out visible and that it runs exactly once.

Two concrete inputs show it. Constructing with SSType.SV600 puts Img_SV600_Connected into picBox_SV600 and hides picBox_iX500, which is correct. Running the present switch a second time with SSType.iX500EE loads Img_iX500EE_Connected into picBox_iX500, which is still hidden, and then hides picBox_SV600 as well. The attention text is right, but the page has no scanner picture at all. Going from SSType.iX500EE to SSType.iX100 fails the same way with the boxes swapped.

So the model-dependent part has to state the full result each time instead of relying on what came before. I move it into its own private method, ShowModel, where each case loads its image and, where it differs from the common choice, records which box and which attention text apply. After the switch, both Visible values are assigned from one boolean, so exactly one box is marked visible whatever the history. With the same sequence, SSType.SV600 gives picBox_SV600 true and picBox_iX500 false, and the following SSType.iX500EE gives false and true, with the new image in the box that is now shown.

The starting values for those two choices are the picBox_iX500 box and Str_PageRunUpdateCaution001. That is what the iX500EE case and the default case both use today, so only SV600 and iX100 need to override them. Any model without its own case still falls to default and gets Img_iX500_Connected with the common attention text. I keep iX500EE as a separate case because its image differs.

The model-independent wording stays in SetLiteral, which no longer needs a parameter. I do not want to repeat it on a model change. FontManager.SetAllFont runs over the whole page, and the existing comment explains that it must come first so that the per-control calls have the last word on the labels. Keeping it out of ShowModel means a model change touches label_Attention only. In the constructor SetLiteral runs before ShowModel, so the ordering the comment asks for still holds, and I extend the comment to mention the call that now lives elsewhere.

For the public entry point I choose a method, ChangeScannerModel, rather than a settable property. A public property on a Windows Forms control is picked up by the designer by default and may be written into generated code, which needs attributes to suppress. A method also reads better for something that reloads a picture and a label. The constructor signature is untouched, so the main form's existing call compiles and gives the same picture and text; the one difference in construction is that the chosen box is now set visible explicitly instead of being left as it was.

Device notifications often arrive more than once for a single connection, so the page remembers the model it shows and ChangeScannerModel returns early when told the same one again. That avoids loading the image again and repainting for nothing. The field is assigned inside ShowModel, which the constructor also uses, so the very first comparison is against a real value and not against the default of the enum.

The Run button deserves care. The header says that its click disables it and that InitializePage enables it again when the page is prepared. ChangeScannerModel therefore leaves the button alone: enabling it there could allow a second start after a click, and disabling it would strand the user on a page whose way forward is that button. Nor do I refuse a model change after the click, because a page the user comes back to should show the scanner that is connected by then.

Threading is the caller's concern, as with any control method. ChangeScannerModel must run on the UI thread, and I say so in its summary rather than marshalling silently. Replaced images are simply dropped and left to the garbage collector; model changes follow somebody swapping a cable, so they are rare, and disposing an image whose ownership is not clear from here is a poorer trade. Connecting the main form's device handling to the new method is a separate step, and where that call belongs still has to be checked there.

A test should construct the page for each of the four branches and check the image, the attention text and which box is shown. It should then go from SSType.SV600 to SSType.iX500EE and back, which is the sequence the present switch cannot survive, and from SSType.SV600 to SSType.iX100, where the box stays the same and only its image and the text change. Because Visible reads false on a control whose parent is not shown, the page has to sit in a shown form for those checks. Lastly, it should pin that repeating a model keeps the same image instance and that Run's enabled state is the same before and after a change.

@@ -1,6 +1,7 @@
 /*
  * Shows the page that waits for the user to start the firmware update on the connected scanner
- * model. The constructor fills in text and images per model and leaves the main form's Next button
+ * model. The constructor fills in text and images per model, which ChangeScannerModel can replace
+ * later, and leaves the main form's Next button
  * disabled, so the page's own Run button is the way forward: its click disables itself and raises
  * ExchangePage. InitializePage enables Run again whenever the page is prepared, and EndPage shuts
  * down the resident monitor in a way chosen by how the program was launched before handing over to
@@ -17,6 +18,9 @@
 {
     public partial class PageReadyToUpdate : PageBase
 	{
+		// Model whose picture and attention text are on the page; set by ShowModel only.
+		private SSType shownModel;
+
         public PageReadyToUpdate(SSType ssType)
 		{
 			this.InitializeComponent();
@@ -26,7 +30,8 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 
 			// 表示のセット
-			this.SetLiteral(ssType);
+			this.SetLiteral();
+			this.ShowModel(ssType);
 
 			// ページスタイル
 			MainFormBtnStyle = MainFormDefaultBtnsStyle.NextBack;
@@ -43,42 +48,58 @@
 
 		#region Privateメソッド
 
-		private void SetLiteral(SSType ssType)
+		/// <summary>
+		/// Sets the texts that are the same for every scanner model.
+		/// </summary>
+		private void SetLiteral()
 		{
-			// Runs first so that the per-control calls below are the last to set these labels'
-			// text and font.
+			// Runs first so that the per-control calls below, and the one in ShowModel, are the
+			// last to set these labels' text and font.
 			FontManager.SetAllFont(this);
 
 			this.btn_Run.Text = Properties.Resources.Str_BtnRun;
 			FontManager.SetLiteralAndFont(this.label_HWT_Title, Properties.Resources.Str_PageRunUpdateTitle001, true, false);
 			FontManager.SetLiteralAndFont(this.labelCaution, Properties.Resources.Str_CAUTION, false, true);
+		}
 
-			// Only one of the two picture boxes stays visible: SV600 and iX100 reuse picBox_SV600
-			// and hide picBox_iX500, while iX500EE and any other model use picBox_iX500 and hide
-			// picBox_SV600.
+		/// <summary>
+		/// Shows the picture and the attention text of a scanner model. Can run repeatedly.
+		/// </summary>
+		/// <param name="ssType">Scanner model to show</param>
+		private void ShowModel(SSType ssType)
+		{
+			// SV600 and iX100 share picBox_SV600 and have their own attention text, while iX500EE
+			// and any other model use picBox_iX500 and the common text.
+			bool useSV600Box = false;
+			string attention = Properties.Resources.Str_PageRunUpdateCaution001;
+
 			switch (ssType)
 			{
 				case SSType.SV600:
 					this.picBox_SV600.Image = Properties.Resources.Img_SV600_Connected;
-					this.picBox_iX500.Visible = false;
-					FontManager.SetLiteralAndFont(this.label_Attention, Properties.Resources.Str_PageRunUpdateCaution001_SV600, false, true);
+					useSV600Box = true;
+					attention = Properties.Resources.Str_PageRunUpdateCaution001_SV600;
 					break;
                 case SSType.iX100:
                     this.picBox_SV600.Image = Properties.Resources.Img_iX100_Connected;
-                    this.picBox_iX500.Visible = false;
-                    FontManager.SetLiteralAndFont(this.label_Attention, Properties.Resources.Str_PageRunUpdateCaution001_iX100, false, true);
+                    useSV600Box = true;
+                    attention = Properties.Resources.Str_PageRunUpdateCaution001_iX100;
                     break;
                 case SSType.iX500EE:
                     this.picBox_iX500.Image = Properties.Resources.Img_iX500EE_Connected;
-                    this.picBox_SV600.Visible = false;
-                    FontManager.SetLiteralAndFont(this.label_Attention, Properties.Resources.Str_PageRunUpdateCaution001, false, true);
                     break;
                 default:
 					this.picBox_iX500.Image = Properties.Resources.Img_iX500_Connected;
-					this.picBox_SV600.Visible = false;
-                    FontManager.SetLiteralAndFont(this.label_Attention, Properties.Resources.Str_PageRunUpdateCaution001, false, true);
 					break;
 			}
+
+			// Both are set every time, because the box needed now may have been hidden for the
+			// model shown before.
+			this.picBox_SV600.Visible = useSV600Box;
+			this.picBox_iX500.Visible = !useSV600Box;
+			FontManager.SetLiteralAndFont(this.label_Attention, attention, false, true);
+
+			this.shownModel = ssType;
 		}
 
 		#endregion
@@ -113,6 +134,22 @@
 			return base.EndPage();
 		}
 
+		/// <summary>
+		/// Shows another scanner model on the existing page. Call it on the UI thread.
+		/// </summary>
+		/// <param name="ssType">Scanner model that is connected now</param>
+		public void ChangeScannerModel(SSType ssType)
+		{
+			LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
+								MethodBase.GetCurrentMethod().Name,
+								LogManager.KindLogLevel.TRACE, String.Empty);
+
+			if (ssType == this.shownModel) return;
+
+			// The Run button is left alone: only its click and InitializePage change its state.
+			this.ShowModel(ssType);
+		}
+
 		public override bool InitializePage()
 		{
 			LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name,
